The chat blacklist can only be ordered by the time each name was added, oldest first. Anyone looking for a particular person in a long list has to read through it, because the dates say nothing about where a name sits. Let the blacklist be kept alphabetically by name as an alternative, ignoring case. The choice should be switchable at any time and should hold for names loaded or added later. Oldest first must remain the default, and looking up or removing a name that appears twice must still pick the earliest entry.

The blacklist has exactly one order. Item.compare looks only at the date, and both the loading code and add finish with _list.Sort(Item.compare), so whatever comes in, the oldest entry ends up first and the newest last. That suits a history, but not a list in which someone is hunting for a name. The notepad form takes its rows from blackList.getList(), so the order kept here is probably the order the user sees.

Take a list loaded with zed at 60 seconds, Bob at 120 and anna at 180. Today it comes out as zed, Bob, anna, and adding carl now puts carl at the end. Nothing in that sequence helps to find Bob. With the alphabetical order chosen, the same data gives anna, Bob, zed, and adding carl gives anna, Bob, carl, zed. With no choice made, the result is zed, Bob, anna, carl, exactly as now.

I could leave this to the form and let it sort what it receives. I decide against that because the list is probably handed out as the very object held here, so a form that sorts it in place would have its order undone by the next add, which sorts by date again. The form would also be reordering data that lookups depend on. The class already owns its order and maintains it at every point where entries arrive, so the option belongs beside that.

The choice becomes a small enum, ListOrder, with BY_DATE and BY_NAME, and a settable order property that starts at BY_DATE. I prefer an enum to a boolean because a caller assigning ListOrder.BY_NAME says what it wants. Both existing sort calls go through one private _sort method that picks the comparison, so loading and adding cannot drift apart. Setting a different order re-sorts immediately; setting the current one does nothing.

The list may not exist yet when the order is set, since the field has no initial value and add creates the list only on first need. _sort therefore returns quietly when _list is null. The chosen order is remembered in its own field, so a form may set it before the data arrives and the load then sorts accordingly. Loading replaces the list, not the setting, which is what I want if the blacklist is loaded again.

The name comparison needs more care than it first seems. A plain ordinal comparison would put Bob before anna, because capitals sort ahead of small letters, and that is not what a reader expects. I compare with the current culture and ignore case. But lookups are case-sensitive, so bob and Bob are different entries, and a comparison that calls them equal would let them mix in any sequence. An ordinal comparison breaks that tie, and the date breaks the last one, when the names are identical.

That last step matters because _find promises the earliest-dated entry with a given name, and it keeps that promise only by taking the first match in the list. The comment on add says duplicates are not checked, so the case is real. Suppose bob is present at 100 and 300 seconds and Bob at 200. By date the sequence is bob 100, Bob 200, bob 300; by name it is Bob 200, bob 100, bob 300. In both, the first exact match for bob is the one at 100. Removal by name, which probably goes through the same lookup, therefore picks the same entry whichever order is active.

This is also why I offer no newest-first order, tempting as it is. It would place the latest duplicate ahead of the earliest and quietly change which one a lookup returns, unless the lookup were rewritten as well. The need here is finding a name, and the alphabetical order meets it without touching how matching works.

One effect a caller should know about is that switching sorts the existing list in place. Code holding a reference to it sees the new sequence, and code enumerating it at that moment would fail, just as it would if add ran then. I say in the property's comment that the current list is reordered. Whether the form sets the order on the same thread that receives chat data still has to be checked when it starts using this. Entries with equal dates have no guaranteed relative position under the date order today, and switching back and forth does not give them one.

Three comments need attention: the header says the list is kept oldest first, and the comment on add says the newest entry sits last, which holds only for the default. The note on _find stays true but should say why. A test should pin the default sequence, the switch in both directions, a load and an add after the switch, setting the order before anything is loaded, the bob and Bob case, and that looking up a duplicated name yields the earliest date in either order.

@@ -1,5 +1,6 @@
 /*
- * Holds a chat blacklist of names, each with the time it was added, kept sorted oldest first. It
+ * Holds a chat blacklist of names, each with the time it was added, kept sorted oldest first, or
+ * alphabetically by name when that order is chosen. It
  * is loaded from a bracketed "name=seconds" string, or grown with add, which stamps the current
  * local time. contains and del look names up by exact match, and isFull reports reaching the size
  * cap.
@@ -43,9 +44,43 @@
       {
         return x.date.CompareTo(y.date);
       }
+      /// <summary>
+      /// Ignores case first, then separates names that differ only in case. Entries with the same
+      /// name go oldest first.
+      /// </summary>
+      static public int compareByName (Item x, Item y)
+      {
+        int result = string.Compare(x.name, y.name, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+          result = string.CompareOrdinal(x.name, y.name);
+        return (result != 0) ? result : compare(x, y);
+      }
+    }
+
+    public enum ListOrder
+    {
+      BY_DATE,  // oldest first
+      BY_NAME   // alphabetically, ignoring case
     }
 
     private List<Item> _list;
+    private ListOrder  _order = ListOrder.BY_DATE;
+
+    /// <summary>
+    /// Order in which the entries are kept. A new value reorders the current list in place and
+    /// also holds for names loaded or added later.
+    /// </summary>
+    public ListOrder order
+    {
+      get { return _order; }
+      set
+      {
+        if (_order == value)
+          return;
+        _order = value;
+        _sort();
+      }
+    }
     
     public BlackList()
     {
@@ -76,7 +111,7 @@
             _list.Add(item);
           }
         }
-        _list.Sort(Item.compare);
+        _sort();
       }
     }
 
@@ -102,7 +137,7 @@
     
     /// <summary>
     /// Neither the cap nor duplicates are checked, so a name added twice appears twice. The list is
-    /// re-sorted so the newest entry sits last.
+    /// re-sorted in the chosen order; by date, the default, the newest entry sits last.
     /// </summary>
     public void add ( string name )
     {
@@ -114,7 +149,7 @@
         if (_list == null)
           _list = new List<Item>();
         _list.Add(item);
-        _list.Sort(Item.compare);
+        _sort();
       }
     }
     
@@ -133,9 +168,20 @@
       }
     }
 
+    private void _sort()
+    {
+      if (_list == null)
+        return;
+      if (_order == ListOrder.BY_NAME)
+        _list.Sort(Item.compareByName);
+      else
+        _list.Sort(Item.compare);
+    }
+
     private Item _find(string name)
     {
       // Exact, case-sensitive match; returns the earliest-dated entry with that name, or null.
+      // Both list orders keep entries with the same name oldest first, so the first match is it.
       return _list.Find(i => name == i.name);
     }
   }
